In the permission synchronization service, the two operations that send data in batches each carry their own copy of the batching and progress bookkeeping. The two private steps that translate NovaUserId between remote and local keys are also near copies of each other, differing only in the lookup and the direction of the mapping. A fix to one copy can easily miss its twin. Each of these rules should exist once, with both directions relying on it. Batch size, sending order, progress texts, returned confirmations, exceptions and the handling of unknown users must stay as they are.

The service moves permissions in two directions, and several of its rules are written once per direction. ConfirmDownload and Upload both cut a list with Partition(500), keep a running index, format a progress text from index and count, copy the partition into a new list and make one blocking call. The two key-rewriting methods both collect distinct NovaUserId values, open the read-only repositories, build a Dictionary from Guid to Guid and walk the permissions. Only a small core differs in each pair.

The copies have already started to drift in harmless ways. ConfirmDownload reads partition.Count as a property while Upload calls partition.Count(). ConfirmDownload builds its request first and then updates the progress, and Upload does it the other way round. None of this changes what a user sees, but a reader has to compare both loops to be sure of that, and a change to the batch size or to the progress rule has to be made twice.

For the sending side I want one private generic method, SendInChunks, that takes the optional ITaskInfo, the progress format, the items and an Action that receives each chunk as a List. It owns the 500, the index, the count, the null check on taskInfo and the copy of the partition. What remains in ConfirmDownload and Upload is what really belongs to them: which request to build, which remote method to call, and what to do with the answer.

I keep the resolved client and its using block in the two public methods instead of moving them into the shared method. The client then lives exactly as long as before, across all chunks, and the lambda simply captures ser. Because SendInChunks runs the action synchronously and returns only after the last chunk, the client cannot be disposed while a chunk is still being sent. Hiding the client as well would also tie the helper to the wrapper type, which the present code only ever holds in a var.

I also considered having the shared method return confirmations, since Upload collects them. That would suit only Upload, because ConfirmDownload waits on a call and has no result to gather. An Action lets Upload append to its own result list inside the lambda, with the same null checks on uploadResult and its Confirmations, and leaves ConfirmDownload free of a dummy return value.

Take 1200 confirmations, and assume Partition yields chunks of 500, as the present comment does. Today the index goes 500, 1000, 1200 against a count of 1200, and three requests go out in that order. With the shared loop the index takes the same three values, count is read once before the loop, and the action is called three times with lists of 500, 500 and 200. For 501 permissions in Upload, both versions report 500 of 501 and then 501 of 501, and send two requests.

The failure behaviour needs care, because a chunk that fails must stop the rest. The Wait and Result calls stay as they are inside the lambdas, so a faulted task still surfaces as an AggregateException. SendInChunks has no try block, so the exception leaves the loop, passes the using block that disposes the client, and reaches the caller. The chunks sent before it have already gone out, just as today.

Two small shifts in order deserve a mention. In ConfirmDownload the request object is now built after the progress text is set, as Upload already does. The language text is also read once when the method starts its batches, even when taskInfo is null, instead of once per chunk. The first only rearranges two local steps ahead of the remote call. The second matters only if the language changed in the middle of a run, and then one consistent wording is at least as good.

For the key rewriting I introduce ReplaceNovaUserIds, which owns the empty-list check, the distinct ids, the repository lifetime and the in-place rewrite. The part that varies is a function from the repositories and the ids to a Dictionary of replacements. The download direction supplies FindByNovaUserIds keyed by NovaUserId with Id as the value, and the upload direction supplies Get keyed by Id with NovaUserId as the value. I keep both existing method names, since they say which direction is meant and their call sites need no change.

A bool parameter for the direction would be the other obvious shape, but it would put both lookups and both key selectors behind a branch inside one method, and the call sites would read worse. Passing the users themselves plus two selectors is possible too, but it needs three delegates where one is enough. Returning the finished dictionary is the narrowest contract, and it also ensures that ToDictionary has consumed the users before the repositories are disposed.

The novaUsers.Any() check goes away. With no users found, ToDictionary gives an empty dictionary, ContainsKey is false for every permission, and nothing is rewritten, which is the outcome the check produced. A null from the repository would raise an ArgumentNullException from ToDictionary where Any raises the same type today. If the repository returns a deferred query, which I have not checked, it is now enumerated once and not twice. Duplicate keys still make ToDictionary throw.

As a concrete case, take permissions with NovaUserId A, A and C, and a single user row whose NovaUserId is A and whose Id is B. Today the lookup receives A and C, the dictionary holds A to B, and the permissions end as B, B and C. The shared method passes the same two ids, receives the same dictionary and leaves the same three values. In the upload direction, B, B and C are looked up with Get, B maps to A, and the list becomes A, A and C, so the unknown C survives both ways.

The comments have to follow the code. The remark that progress already includes the chunk in flight moves to the shared sending method, where it now holds for both callers, and the remark about an empty list returning before the repositories are opened moves to the shared rewrite. The worked example of 1200 confirmations stays in ConfirmDownload because it still describes what happens there, and the example with A and B stays with the download lookup.

Tests should pin the behaviour through the public methods, since the new ones are private. For both ConfirmDownload and Upload I would check a list that spans several chunks: the number and order of requests, the items in each, and the sequence of progress texts, plus a run with a null taskInfo. A second chunk that fails should leave exactly one completed call and stop any third. For the key rewriting, a mix of known, repeated and unknown users in each direction is enough, together with a lookup that finds nobody at all.

@@ -133,12 +133,9 @@
             {
                 using (var ser = ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorPermissionsSynchronizationService>())
                 {
-                    int count = downloadedIds.Count;
-                    int index = 0;
-
                     // If Partition yields chunks of 500, then 1200 confirmations go out as three
                     // requests and the progress reads 500/1200, 1000/1200 and 1200/1200.
-                    foreach (var partition in downloadedIds.Partition(500))
+                    SendInChunks(taskInfo, Languages.TextCodes.ConfirmingNovaUserPermissions, downloadedIds, chunk =>
                     {
                         var request = new DownloadConfirmationDTO(ObjectType.Permission)
                         {
@@ -146,18 +143,13 @@
                             ModifiedUntilUtc = end,
                             MandatorId = mandatorId,
                             ObjectType = ObjectType.Permission,
-                            Confirmations = new List<SynchronizationConfirmationDTO>(partition)
+                            Confirmations = chunk
                         };
-
-                        index += partition.Count;
-
-                        if (taskInfo != null)
-                            taskInfo.InfoText = string.Format(Languages.TextCodes.ConfirmingNovaUserPermissions, index, count);
 
                         // Wait blocks until this chunk's call completes before the next request is
                         // built, so the chunks are sent strictly in order.
                         ser.Methods.ConfirmDownload(request).Wait();
-                    }
+                    });
                 }
                 return true;
             }
@@ -179,21 +171,12 @@
                 ReplaceNovaUserIdByNovaDatabaseKey(permissions);
                 using (var ser = ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorPermissionsSynchronizationService>())
                 {
-                    int count = permissions.Count();
-                    int index = 0;
-
-                    // Progress is updated before the chunk is sent, so the count shown already
-                    // includes the chunk in flight.
-                    foreach (var partition in permissions.Partition(500))
+                    SendInChunks(taskInfo, Languages.TextCodes.UploadingNovaUserPermissions, permissions, chunk =>
                     {
-                        index += partition.Count();
-                        if (taskInfo != null)
-                            taskInfo.InfoText = string.Format(Languages.TextCodes.UploadingNovaUserPermissions, index, count);
-
                         var request = new UploadPermissionsRequestDTO(mandatorId)
                         {
                             ServiceType = serviceType,
-                            Permissions = new List<PermissionDTO>(partition)
+                            Permissions = chunk
                         };
 
                         // Confirmations from all chunks are concatenated in chunk order; a null
@@ -202,7 +185,7 @@
 
                         if (uploadResult != null && uploadResult.Confirmations != null && uploadResult.Confirmations.Any())
                             result.AddRange(uploadResult.Confirmations);
-                    }
+                    });
                 }
             }
 
@@ -216,28 +199,10 @@
         /// </summary>
         private void ReplaceNovaUserIdByPayMakerDatabaseKey(List<PermissionDTO> permissions)
         {
-            // An empty list returns before the repositories are opened.
-            if (permissions.Any())
-            {
-                var novaUserIds = permissions.Select(p => p.NovaUserId).Distinct().ToList();
-
-                using (INaxReadOnlyRepositories repos = this.ReadOnlyRepos)
-                {
-                    var novaUsers = repos.NovaUsers.FindByNovaUserIds(novaUserIds);
-
-                    if (novaUsers.Any())
-                    {
-                        // For example, a permission with NovaUserId A and a user row {NovaUserId
-                        // A, Id B} ends up with NovaUserId B.
-                        Dictionary<Guid, Guid> idByNovaUserId = novaUsers.ToDictionary(u => u.NovaUserId, u => u.Id);
-                        permissions.ForEach(p =>
-                        {
-                            if (idByNovaUserId.ContainsKey(p.NovaUserId))
-                                p.NovaUserId = idByNovaUserId[p.NovaUserId];
-                        });
-                    }
-                }
-            }
+            // For example, a permission with NovaUserId A and a user row {NovaUserId A, Id B} ends
+            // up with NovaUserId B.
+            ReplaceNovaUserIds(permissions, (repos, novaUserIds) =>
+                repos.NovaUsers.FindByNovaUserIds(novaUserIds).ToDictionary(u => u.NovaUserId, u => u.Id));
         }
 
         /// <summary>
@@ -247,24 +212,53 @@
         /// </summary>
         private void ReplaceNovaUserIdByNovaDatabaseKey(List<PermissionDTO> permissions)
         {
-            if (permissions.Any())
-            {
-                var ids = permissions.Select(p => p.NovaUserId).Distinct().ToList();
-
-                using (INaxReadOnlyRepositories repos = this.ReadOnlyRepos)
-                {
-                    var novaUsers = repos.NovaUsers.Get(ids);
-
-                    if (novaUsers.Any())
-                    {
-                        Dictionary<Guid, Guid> novaUserIdById = novaUsers.ToDictionary(u => u.Id, u => u.NovaUserId);
-                        permissions.ForEach(p =>
-                            {
-                                if (novaUserIdById.ContainsKey(p.NovaUserId))
-                                    p.NovaUserId = novaUserIdById[p.NovaUserId];
-                            });
-                    }
-                }
+            ReplaceNovaUserIds(permissions, (repos, ids) =>
+                repos.NovaUsers.Get(ids).ToDictionary(u => u.Id, u => u.NovaUserId));
+        }
+
+        /// <summary>
+        /// Rewrites NovaUserId in place with the value that loadReplacements maps it to; values
+        /// without an entry are left as they are. loadReplacements receives the distinct
+        /// NovaUserId values and runs while the repositories are open.
+        /// </summary>
+        private void ReplaceNovaUserIds(List<PermissionDTO> permissions, Func<INaxReadOnlyRepositories, List<Guid>, Dictionary<Guid, Guid>> loadReplacements)
+        {
+            // An empty list returns before the repositories are opened.
+            if (!permissions.Any())
+                return;
+
+            var currentIds = permissions.Select(p => p.NovaUserId).Distinct().ToList();
+
+            using (INaxReadOnlyRepositories repos = this.ReadOnlyRepos)
+            {
+                Dictionary<Guid, Guid> replacements = loadReplacements(repos, currentIds);
+
+                permissions.ForEach(p =>
+                {
+                    if (replacements.ContainsKey(p.NovaUserId))
+                        p.NovaUserId = replacements[p.NovaUserId];
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hands the items to send in chunks of 500, one after the other, each as a new list. An
+        /// exception from send ends the loop and reaches the caller.
+        /// </summary>
+        private static void SendInChunks<T>(ITaskInfo taskInfo, string progressFormat, List<T> items, Action<List<T>> send)
+        {
+            int count = items.Count;
+            int index = 0;
+
+            // Progress is updated before the chunk is sent, so the count shown already includes
+            // the chunk in flight.
+            foreach (var partition in items.Partition(500))
+            {
+                index += partition.Count();
+                if (taskInfo != null)
+                    taskInfo.InfoText = string.Format(progressFormat, index, count);
+
+                send(new List<T>(partition));
             }
         }
     }
